When a shovel digs up ground holding a seed, the resulting ground pile always crossfades in. This happens even if the seeded hole is one of the cards configured to use the Replace animation. The per-card animation list is silently ignored for that one card. A designer who adds the seeded hole to it sees no effect. The seeded hole should follow the same animation rule as every other dug card.

Today `ChooseInterconnection` works out the output animation in two steps. Inside each branch, after choosing which input the output lands on, it checks the non-shovel card against `_UseReplaceAnimationOnThisCards` through `UseReplaceAnimation` and sets `outputAnimation` to Replace on a match. Then a final block runs for `_GroundWithSeedInHole`. It swaps the output to `_GroundPile` and unconditionally sets `outputAnimation` back to Crossfade. The comment above that block says it overrides any Replace chosen earlier. Crossfade is already the default, so the hard-coded assignment has only one effect: it undoes the Replace that the list asked for. The seeded hole becomes the single card whose entry in the list does nothing.

My fix splits the two concerns. First, the output card is chosen once, where `interconnection.output` is first assigned. It is `_GroundPile` when the dug card equals `_GroundWithSeedInHole`, and `_Ground` otherwise. Second, the animation is decided once, after the branches, from `otherCard`. Replace applies when it is listed, and the default Crossfade stays when it is not. The branches then only handle the dirty-shovel swap and `outputLocation`, which really do depend on the side. I could have kept the late override and skipped the Crossfade line when the hole is listed. That would leave three places touching the same field and keep the duplicated per-side checks on `secondCard.Data` and `firstCard.Data`. Using `otherCard` is safe. The first branch is taken only when `firstCard.Data` is the shovel, so `otherCard` is `secondCard.Data` there, and `firstCard.Data` in the else branch. Those are exactly the cards the old checks looked at.

Two examples. First: a clean shovel selected first and a grass card listed in `_TurnsIntoGround` and in the replace list selected second. Before and after, the result is output `_Ground` on input2, Replace, and input1 replaced by `_ShovelDirty`. Second: a clean shovel first and `_GroundWithSeedInHole` second, with the hole in the replace list. Today the output is `_GroundPile` on input2 with Crossfade. Afterwards it is `_GroundPile` on input2 with Replace. If the hole is not in the list, both versions give Crossfade. Nothing else changes: the shovel replacement and output location stay the same, and so do the early null returns for non-shovel pairs, plain ground and unlisted cards.

The subclass calls the base method and then decides the shovel side with `IsShovel`. It probably builds on the returned interconnection, and only its seeded-hole animation could differ, and only when that card is listed. That is the intended correction. Its other uses of `IsShovel` and `IsDirtyShovel` are untouched. The misleading comment about overriding the animation has to go, and the remaining comment should say that the animation follows the dug card.

A test should cover the seeded hole both in and out of the replace list, with the shovel on each side. It should assert `output`, `outputAnimation` and `outputLocation` together. It should also repeat a plain listed card from each side to pin down that nothing else moved.

@@ -78,7 +78,8 @@
             // whichever input is the non-shovel card.
             interconnection.input1 = firstCard.Data;
             interconnection.input2 = secondCard.Data;
-            interconnection.output = _Ground;
+            // Digging out a seeded hole leaves a ground pile; every other dug card becomes ground.
+            interconnection.output = otherCard.Equals(_GroundWithSeedInHole) ? _GroundPile : _Ground;
 
             // Example: with the shovel selected first and grass second, input1 is the shovel. A
             // clean shovel is replaced by the dirty one, and the ground output lands on input2.
@@ -91,10 +92,6 @@
                         CardInterconnectionsData.Interconnection.AnimationType.Replace;
                 }
                 interconnection.outputLocation = CardInterconnectionsData.Interconnection.OutputLocation.OnInput2;
-                
-                // For a card not in the list, outputAnimation keeps its default, Crossfade.
-                if (UseReplaceAnimation(secondCard.Data))
-                    interconnection.outputAnimation = CardInterconnectionsData.Interconnection.AnimationType.Replace;
             }
             else
             {
@@ -105,17 +102,12 @@
                         CardInterconnectionsData.Interconnection.AnimationType.Replace;
                 }
                 interconnection.outputLocation = CardInterconnectionsData.Interconnection.OutputLocation.OnInput1;
-                
-                if (UseReplaceAnimation(firstCard.Data))
-                    interconnection.outputAnimation = CardInterconnectionsData.Interconnection.AnimationType.Replace;
             }
-            // Applied last, so it overrides both the ground output and any Replace animation
-            // chosen above.
-            if (otherCard.Equals(_GroundWithSeedInHole))
-            {
-                interconnection.output = _GroundPile;
-                interconnection.outputAnimation = CardInterconnectionsData.Interconnection.AnimationType.Crossfade;
-            }
+
+            // The animation follows the dug card, which the output lands on, seeded hole included.
+            // For a card not in the list, outputAnimation keeps its default, Crossfade.
+            if (UseReplaceAnimation(otherCard))
+                interconnection.outputAnimation = CardInterconnectionsData.Interconnection.AnimationType.Replace;
 
             return interconnection;
         }
